Inbound AES payloads can only be decrypted to a byte array, and that array has the plaintext's exact length only when the caller says the payload is compressed. Code that wants a plain string must therefore claim compression that never happened, or its text ends in stray zero characters, and it must also do its own UTF-8 decoding. Please offer a direct way to decrypt an inbound payload to its exact text. Plaintext that is not valid UTF-8 should count as a failure, logged and reported as an empty result like the others. Existing byte decryption must keep its results.

The third parameter of DecryptAES is called `compressed`, but in the code it only decides whether the result is cut to the true plaintext length. If it is true, the method allocates `resized` with `outputLength` bytes. If it is false, the comment there says the full buffer comes back, including any unused trailing zero bytes. Nothing in that branch decompresses anything. The flag therefore describes what the payload is, while its effect is on how long the result is.

That suits a caller who decrypts a message body and then decompresses it, but it suits text badly. The game server stub decrypts a signature, which is a timestamp, a hash sign and a Base64 hash, by passing true and then calling `Encoding.UTF8.GetString` on the result. The login code also passes true for a string of login data, which is probably not compressed either. Both calls are correct only because their authors knew what the flag really does. Someone who passes false, the honest value, gets a string with zero characters at its end.

A short example shows the difference. The text "hello" is 5 bytes, and PKCS5 padding makes that one block of 16 bytes. DecryptAES with false returns 16 bytes, and decoding them gives a string of 16 characters, the last 11 of them '\0'. Such a string does not equal "hello", although it may look the same in a log. The new DecryptAESText returns "hello" with its 5 characters, and the caller has no flag to get right.

I could instead make DecryptAES trim in every case, but that changes the array that callers get today for uncompressed messages, and something downstream may depend on that length. I could also rename the parameter, but a caller that uses it as a named argument would stop compiling. Stripping '\0' from the end of the decoded string is tempting too, yet it would eat zero characters that really belong to the text. A separate method that asks DecryptAES for the trimmed form avoids all three problems, because the cut is made by length and not by content.

Decoding needs a decision of its own. `Encoding.UTF8` replaces invalid bytes with U+FFFD and reports nothing. If the plaintext is the two bytes 0xFF 0xFE, the usual decoding gives a string of replacement characters that a caller would take for a real answer. I want that case to count as failure, so the class gets a `StrictUtf8` field, a `UTF8Encoding` built to throw on invalid bytes. DecryptAESText catches the exception, logs two warnings and returns an empty string, which matches the convention stated in the header comment.

When the decryption itself fails, DecryptAES has already logged its two warnings and returned an empty array. The new method checks for zero length and returns `string.Empty` without logging again, so one failure does not appear twice under different headings. An empty plaintext takes the same path and cannot be told apart from a failure. I accept that, because the header comment already tells callers to treat an empty result as failure, and a different signal for this one method would be harder to remember.

Two comments need attention as well. The header says that inbound Base64 is decrypted back to bytes, which would no longer be the whole story, so it has to mention text. The comment above the `compressed` check should point readers who want text to the new method, since that is where they would otherwise learn the trick of passing true. The check itself stays as it is, and so do the results of DecryptAES.

A test should encrypt "hello" and expect exactly "hello" back, then repeat this with a string that contains multi-byte characters and with one whose last character is a genuine '\0'. It should also encrypt the bytes 0xFF 0xFE and expect an empty string, and expect the same for input that is not Base64. One more assertion should pin that DecryptAES with false still returns 16 bytes for the "hello" ciphertext, so that nobody later merges the two behaviours by accident.

@@ -2,7 +2,8 @@
  * Provides the client's transport cryptography on BouncyCastle. It makes a random 16-byte AES
  * session key with no zero bytes and wraps that key with the server's RSA public key. It encrypts
  * outbound bytes with AES in ECB mode with PKCS5 padding, returning Base64, and decrypts inbound
- * Base64 back to bytes. It signs a message by AES-encrypting a timestamp joined with the Base64
+ * Base64 back to bytes, or straight to text when the plaintext is UTF-8. It signs a message by
+ * AES-encrypting a timestamp joined with the Base64
  * SHA-256 of the message. Every method catches exceptions, logs two warnings and returns an empty
  * string or an empty array, so callers must treat an empty result as failure.
  */
@@ -22,6 +23,9 @@
 		//FIPS 140-2-certified RSA algorithm (FIPS 186-2)
         //FIPS 140-2-certified AES algorithm (FIPS 197)
         //FIPS 140-2-certified SHA-256 algorithm (FIPS 180-2)
+
+        // Throws on invalid bytes, where Encoding.UTF8 would silently put U+FFFD in their place.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
 		
         public static byte[] GenerateSessionKey()
 		{
@@ -153,7 +157,8 @@
 
                 // Only compressed payloads are trimmed to the true length. Otherwise the full
                 // buffer is returned, including any unused trailing zero bytes (12 in the
-                // example).
+                // example). Callers that want text should use DecryptAESText, which always takes
+                // the trimmed form.
                 if (compressed)
                 {
                     resized = new byte[outputLength];
@@ -175,6 +180,33 @@
 			}
 		}
 		
+		public static string DecryptAESText(string inputString, byte[] sessionKey)
+		{
+			// Decrypt inbound UTF-8 text with session key
+			try
+			{
+				// Passing true only selects the trimmed result, nothing is decompressed. Without
+				// it "hello" would come back as 16 bytes and decode with 11 trailing '\0'.
+				byte[] plainBytes = DecryptAES(inputString, sessionKey, true);
+				
+				// On failure DecryptAES has already logged its warnings and returned an empty
+				// array. An empty plaintext ends up here as well.
+				if (plainBytes.Length == 0)
+				{
+					return string.Empty;
+				}
+				
+				return StrictUtf8.GetString(plainBytes);
+			}
+			catch (Exception ex)
+			{
+				GluonClient.Instance.LogMessage("[Encryption] Exception trying to decode decrypted message as UTF-8 text", LogLevel.LOG_LEVEL_WARN, 0);
+				GluonClient.Instance.LogMessage(ex.Message, LogLevel.LOG_LEVEL_WARN, 0);
+				
+				return string.Empty;
+			}
+		}
+		
 		public static string GenerateSignature(byte[] input, byte[] sessionKey)
 		{
 			// Generate signature/checksum as SHA256 hash of outbound message and timestamp - concatenated and base64 encoded
